On the settings page whose two buttons queue device commands, clicking a button gives no response at all. If polling is off, the click is silently dropped. If polling is on, the command is queued but the page looks exactly the same. A user cannot tell the two cases apart and may keep clicking or assume the command went out.

After each click, the page should say which button was pressed, at what time, and whether its command was queued or not sent because polling is inactive. When commands are sent, and what is sent, must not change.

Both click handlers in MenuBuilder have the same shape: they test Owner.PollingActive, call QueueCommandWithMask for MAINECU if it is true, and otherwise fall off the end. Neither branch touches the page. The comment on the first handler even says that a click with polling off has no effect, and that is accurate in the worst sense: the user presses a button that looks live, and nothing tells them it was ignored. The true branch is only slightly better, because the command goes into the queue and the page still shows nothing.

The guard itself is right and I leave it alone. Command 67 and command 68 should still go out only while polling is active, with both ushort arguments at 0 and null as the last argument. What is missing is an outcome the user can read, so I add one status line under the two buttons and have both handlers report to it.

A message box is the obvious alternative, but a modal box on every successful click would be tiresome, and showing one only on refusal leaves the successful click as mute as it is now. Disabling the buttons while polling is off is another option. It needs something that follows PollingActive as it changes, either an event I would have to find on the owner or a timer whose lifetime has to match the page. A passive label covers both outcomes and needs neither.

The label goes in as its own row through AddOneLineControl, called the same way as for the buttons, with empty label and unit texts. It is added before the page's single Relayout, so it takes part in the same layout pass. It starts empty and uses AutoSize, so it can widen when text arrives. Because the handlers need to reach it after BuildMenu returns, it lives in a field on MenuBuilder. The setup pages create that class with a plain parameterless constructor, and an extra field does not disturb that. If BuildMenu runs again on the same instance, the field points at the newest label, which is the one that belongs to the page just built.

One line serves two buttons, so the text has to name the button. The Click sender is the button itself, and its Text is already the caption the user sees, so I reuse that and avoid inventing a second name for each command. I also put the time in front. Without it, a second click with the same outcome would produce identical text and look ignored again. The wording says "command queued" and not "done", since all the handler knows is that it called the queueing method; whether the device acted on it is a separate matter.

Take a click on the first button at 14:03:22 with PollingActive false. Today the condition fails, nothing is queued and the page is unchanged. With the new lines nothing is queued either, but the status row reads 14:03:22, then the button's caption, then "not sent, polling is not active." With PollingActive true at the same moment, command 67 is queued exactly as today and the row ends in "command queued." instead. The second button behaves the same way with command 68.

I read PollingActive once per click into a local and use it for both the decision and the report. Reading it twice would leave room for the property to change in between, and the line could then contradict what was done. The new texts are English literals, whereas the captions on this page come from StringLookup; I have no keys for these sentences, so translating them is probably a later step. The comments that promise a click without effect also have to change, since that is no longer true.

A test should pin four cases: each button with polling on and off. It should check that 67 or 68 is queued only when polling is on, that the status text contains the caption of the clicked button, and that its ending matches the outcome. It is also worth checking that the line is empty before the first click, and that clicking one button after the other replaces the text and does not append to it.

@@ -514,12 +514,14 @@
 
 	/// <summary>
 	/// Builds a static page with no visibility handler: three groups of inputs and one combo box,
-	/// then two buttons that send device commands.
+	/// then two buttons that send device commands and a status line that reports the outcome of the
+	/// last click.
 	/// </summary>
 	private sealed class MenuBuilder
 	{
 		public DataPanel Host;
 		public SettingsForm2 Owner;
+		public Label StatusLabel;
 
 		internal void BuildMenu(object e, System.EventArgs p)
 		{
@@ -561,32 +563,63 @@
 			secondButton.AutoSize = true;
 			layout.AddOneLineControl(secondButton, string.Empty, string.Empty, Array.Empty<Control>());
 			secondButton.Click += new System.EventHandler(RequestSecondSetting);
+			// The status line is shared by both buttons and stays empty until one of them is
+			// clicked. It is kept in a field because the click handlers write to it later.
+			StatusLabel = new Label();
+			StatusLabel.Visible = true;
+			StatusLabel.BackColor = Color.Transparent;
+			StatusLabel.Text = string.Empty;
+			StatusLabel.AutoSize = true;
+			layout.AddOneLineControl(StatusLabel, string.Empty, string.Empty, Array.Empty<Control>());
 			// A single Relayout is enough here because no handler toggles groups on this page
 			// later.
 			layout.Relayout();
 		}
 
 		/// <summary>
-		/// Sends nothing unless Owner.PollingActive is true, so a click while polling is off has no
-		/// effect. Otherwise it queues command 67 for MAINECU with both ushort arguments at 0.
+		/// Sends nothing unless Owner.PollingActive is true. In that case it queues command 67 for
+		/// MAINECU with both ushort arguments at 0. Either way the status line reports the outcome.
 		/// </summary>
 		internal void RequestFirstSetting(object e, System.EventArgs p)
 		{
-			if (Owner.PollingActive)
+			// Read once, so the reported outcome always matches what was done.
+			bool queued = Owner.PollingActive;
+			if (queued)
 			{
 				Owner.QueueCommandWithMask(FenleLin.ECUCom.ECUSetting.ControllerId.MAINECU, (ushort)67, (ushort)0, (ushort)0, null);
 			}
-		}
-
-		/// <summary>
-		/// Same guard as RequestFirstSetting, but queues command 68.
+			ShowCommandStatus((Control)e, queued);
+		}
+
+		/// <summary>
+		/// Same guard and status report as RequestFirstSetting, but queues command 68.
 		/// </summary>
 		internal void RequestSecondSetting(object e, System.EventArgs p)
 		{
-			if (Owner.PollingActive)
+			bool queued = Owner.PollingActive;
+			if (queued)
 			{
 				Owner.QueueCommandWithMask(FenleLin.ECUCom.ECUSetting.ControllerId.MAINECU, (ushort)68, (ushort)0, (ushort)0, null);
 			}
+			ShowCommandStatus((Control)e, queued);
+		}
+
+		/// <summary>
+		/// Replaces the status line with the time, the caption of the clicked button and whether
+		/// its command was queued. The time makes a repeated click with the same outcome visible.
+		/// </summary>
+		private void ShowCommandStatus(Control button, bool queued)
+		{
+			string outcome;
+			if (queued)
+			{
+				outcome = "command queued.";
+			}
+			else
+			{
+				outcome = "not sent, polling is not active.";
+			}
+			StatusLabel.Text = DateTime.Now.ToString("HH:mm:ss") + " " + button.Text + ": " + outcome;
 		}
 	}
 
